A save request currently has to name its target path up front: `Save3KOFile` documents a file browser dialog for the case where no location is given, yet such a request cannot be created. The raiser also never learns what came of a request. Make it possible to raise the event with only a knowledge object context, leaving the location to the user. Once the event has been raised, its raiser should be able to tell whether the file was written, and where, or whether the user cancelled. Requests that name a location must keep working as they do now.

The comment on `Desired3KOFileLocation` describes two situations. If a location is provided, the save goes ahead without a file browser dialog; by implication, if none is provided, the user is asked for one. The only constructor of `Values` takes a `fileLocation` and a `context`, and its first precondition demands that `fileLocation` is neither null nor `string.Empty`. So the second situation is documented but cannot be reached: every instance that gets through the constructor carries a path.

That leaves a raiser that wants a "save as" with two poor choices. It can show the dialog itself and then raise the event, which puts the same user interface work into every raiser, or it can make up a path the user never chose. Neither fits a property whose comment already promises that the handler of the event takes care of the dialog.

Opening up the request is only half of the need. As soon as a listener picks the path together with the user, the raiser no longer knows where the file went, or whether it was written at all. The delegate returns void, and the values offer only getters for the context and the desired location, so there is no channel back. A request without a path and without an answer would be hard to use: a raiser could not update a window title or decide whether it may close a document.

I therefore treat both as one feature. `Values` gets a second constructor that takes only the context, and it also carries the answer: an outcome that starts as `Pending`, plus the location that was actually written. Listeners fill these in through `ReportSaved` and `ReportCancelled`, and raisers read them through `Outcome` and `SavedFileLocation`.

The obvious alternative for the first half is to relax the existing precondition and let an empty path mean "ask the user". I decide against it. A raiser that passes an empty path by mistake gets a clear failure today, and after such a change it would get a dialog nobody expected. A separate constructor makes the intent explicit and leaves the check in the two-argument form exactly as strict as it is.

For the second half, changing the delegate to return a result is tempting but wrong. It would break every listener method already written against the void signature, and with several listeners on a multicast delegate only the return value of the last one survives. The values object already travels to every listener and stays in the hands of the raiser, so it is the natural place for the answer.

The timing works without further machinery. `Invoke` calls the delegate chain directly, so the listeners have finished by the time it returns normally, and the raiser can look at the outcome on the next line. A listener that defers its work to another thread would break that expectation, so the comments say that the result has to be reported before the listener returns.

Several listeners need a rule for conflicting reports. If one writes the file and a later one has its dialog dismissed, the file still exists, so a cancellation must not hide it. In the other order, a save after a cancellation has to count. Hence `ReportSaved` always sets the state, while `ReportCancelled` only takes effect when nothing has been saved. Throwing on a second report would be stricter, but an exception in one subscriber skips the rest, which is too high a price for a bookkeeping conflict.

`Pending` stays meaningful after the event has been raised. With no listeners the null test on `m_methodpointers` skips the call, and nobody reports anything. The same value results from a listener that has not been taught to report. A raiser must therefore read `Pending` as "no answer" and not as failure, and the enumeration comment says so. Existing listeners probably never touch the new members, so they keep compiling and simply leave the outcome there.

Take a raiser that has a valid context but no path. Today it can only pass null or `string.Empty` with the context, and the first check fails with "Save3KOFile: fileLocation string not valid.". With the new constructor it passes the context alone; `IsFileLocationProvided` is false, `Desired3KOFileLocation` is the empty string and `Outcome` is `Pending`. If the listener then reports `D:\work\plan.3ko`, the outcome becomes `Saved` and `SavedFileLocation` returns that path. If it reports a cancellation instead, the outcome is `Cancelled` and the saved location stays empty.

Now take a raiser that passes `D:\work\plan.3ko` together with a context. Today `Desired3KOFileLocation` returns that path, and it still does afterwards, with `IsFileLocationProvided` being true. The desired and the saved location are kept apart on purpose: a listener might adjust a path before writing, and overwriting the request would lose what was asked for.

There is one real risk. A listener that reads `Desired3KOFileLocation` without looking at `IsFileLocationProvided` will see an empty path once some raiser uses the new constructor. Only new calls can trigger this, so nothing changes until such a raiser exists, but whichever listener handles the event has to be checked first to see that it opens its dialog in that case. The comment on the property states that the value may be empty.

The application's file manager has its own methods named `Save3KOFile`, one taking a context and one taking a context with a file finder, and the session manager calls both. They share only the name with this event, so their signatures and calls are not affected. They do suggest that saving without a fixed path is an ordinary need, with the location probably worked out through the finder.

Tests should pin down the two constructors, including that the two-argument form still rejects null and empty paths and that the new one rejects a null context. Beyond that they should cover a raise without listeners leaving `Pending`, a listener's saved path being readable right after `Invoke`, a rejected empty path in `ReportSaved` leaving the state alone, and both orders of a save and a cancellation ending in `Saved`. A listener that reports nothing deserves a case too, since that is how existing ones behave.

@@ -6,11 +6,33 @@
 namespace RallaLia.PKM.Framework.Events
 {
 	/// <summary>
-	/// Event used to save a 3KO file.
+	/// Event used to save a 3KO file. The raiser either names the location or leaves the
+	/// choice to the user, and can read the result from the arguments afterwards.
 	/// </summary>
 	public class Save3KOFile : IEvent
 	{
 		/// <summary>
+		/// Result of a save request, as reported by the listener that handled it.
+		/// </summary>
+		public enum SaveOutcome
+		{
+			/// <summary>
+			/// No listener has reported a result. This does not mean that the save failed.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The file was written.
+			/// </summary>
+			Saved,
+
+			/// <summary>
+			/// The user cancelled the request and no file was written.
+			/// </summary>
+			Cancelled
+		}
+
+		/// <summary>
 		/// Arguments class for <see cref="Delegate">Save3KOFile delegate</see>.
 		/// </summary>
 		public class Arguments : IEventArgument
@@ -23,9 +45,16 @@
 				private KnowledgeObjectContext m_KOContext;
 
 				/// <summary>
-				/// Starts empty, but the constructor always replaces it with a non-empty string.
+				/// Stays empty when the request leaves the choice of location to the user.
 				/// </summary>
 				private string	m_3KOFileLocation			=	string.Empty;
+
+				/// <summary>
+				/// Stays empty until a listener reports a written file.
+				/// </summary>
+				private string	m_SavedFileLocation			=	string.Empty;
+
+				private SaveOutcome	m_Outcome				=	SaveOutcome.Pending;
 		        
 				/// <summary>
 				/// Property that provides the 
@@ -37,12 +66,40 @@
 				}
 
 				/// <summary>
-				/// Property that provides the desired 3KO file location. If provided, "Save 3KO File"
+				/// Property that provides the desired 3KO file location, empty when the user has
+				/// to choose it. If provided, "Save 3KO File"
 				/// will not start a file browser dialog to obtain the save location. 
 				/// </summary>
 				public string Desired3KOFileLocation
 				{
 					get{ return m_3KOFileLocation; }
+				}
+
+				/// <summary>
+				/// Property that tells whether the raiser named a location. If false, the listener
+				/// has to ask the user for one.
+				/// </summary>
+				public bool IsFileLocationProvided
+				{
+					get{ return m_3KOFileLocation.Length > 0; }
+				}
+
+				/// <summary>
+				/// Property that provides the result of the request. The raiser can read it as
+				/// soon as <see cref="Save3KOFile.Invoke"/> has returned.
+				/// </summary>
+				public SaveOutcome Outcome
+				{
+					get{ return m_Outcome; }
+				}
+
+				/// <summary>
+				/// Property that provides the location the file was written to, empty unless
+				/// <see cref="Outcome"/> is <see cref="SaveOutcome.Saved"/>.
+				/// </summary>
+				public string SavedFileLocation
+				{
+					get{ return m_SavedFileLocation; }
 				}
 
 				/// <summary>
@@ -60,8 +117,8 @@
 				/// </exception>
 				public Values(string fileLocation, KnowledgeObjectContext context)
 				{
-					// Both null and empty are rejected, so every Values instance carries an actual
-					// path and a context.
+					// Both null and empty are rejected here. A request without a path has to use
+					// the constructor that takes only the context.
 					Precondition.Check(fileLocation != null && fileLocation != string.Empty, "Save3KOFile: fileLocation string not valid.");
 					Precondition.Check(context != null, "Save3KOFile: context object not valid.");
 
@@ -69,6 +126,54 @@
 					m_3KOFileLocation	=	fileLocation;
 					m_KOContext			=	context;
 				}
+
+				/// <summary>
+				/// Initializes a new instance of this class for a request without a location.
+				/// The listener asks the user where to save the file.
+				/// </summary>
+				/// 
+				/// <param name="context">the underlying model which will be saved
+				/// as part of a document.</param>
+				/// 
+				/// <exception cref="System.ArgumentException">
+				/// Invalid context object.
+				/// </exception>
+				public Values(KnowledgeObjectContext context)
+				{
+					Precondition.Check(context != null, "Save3KOFile: context object not valid.");
+
+					m_KOContext			=	context;
+				}
+
+				/// <summary>
+				/// Called by a listener after it has written the file.
+				/// </summary>
+				/// 
+				/// <param name="fileLocation">location the file was written to.</param>
+				/// 
+				/// <exception cref="System.ArgumentException">
+				/// Invalid fileLocation string.
+				/// </exception>
+				public void ReportSaved(string fileLocation)
+				{
+					Precondition.Check(fileLocation != null && fileLocation != string.Empty, "Save3KOFile: saved file location string not valid.");
+
+					m_SavedFileLocation	=	fileLocation;
+					m_Outcome			=	SaveOutcome.Saved;
+				}
+
+				/// <summary>
+				/// Called by a listener when the user cancelled the request.
+				/// </summary>
+				public void ReportCancelled()
+				{
+					// A file written by another listener still exists, so a save is never
+					// replaced by a cancellation.
+					if (m_Outcome != SaveOutcome.Saved)
+					{
+						m_Outcome		=	SaveOutcome.Cancelled;
+					}
+				}
 			}
 
 			private Values m_Values;
@@ -102,6 +207,11 @@
 		///
 		///<param name="sender">Object that raised the event</param>
 		///<param name="arguments">Arguments for event.</param>
+		///
+		///<remarks>
+		///A listener that handles the request should call ReportSaved or ReportCancelled on the
+		///values object before it returns, so that the raiser learns the result.
+		///</remarks>
 		///
 		///<seealso cref="Save3KOFile.Arguments"/>
 		public delegate void Delegate(object sender, Arguments arguments);
@@ -122,9 +232,11 @@
 		{
 			try
 			{
-				// Raising the event with no listeners does nothing.
+				// Raising the event with no listeners does nothing, the outcome stays Pending.
 				if (m_methodpointers != null)
 				{
+					// All subscribers have run when this call returns, so the raiser can read the
+					// outcome right after Invoke.
 					// Subscribers run in the order they were added, and an exception in one skips
 					// the rest. A non-Arguments argument fails this cast.
 					m_methodpointers(sender, (Arguments) arguments);
